If one of the bundled certificates can't be imported, none of the ones after it are imported either. This happens when its resource is missing, its bytes don't parse, or its store can't be opened. The exception escapes the import helper, so Load drops into its catch, skips the AES setup and returns false, and the cause is only logged locally. Each certificate import should stand on its own. A failure should be logged locally and remotely, and the others should still go in. Load should still return false if any certificate failed, but only after trying all of them.

Today Load replaces Mono's `_userStore` through reflection and then calls AddToStore three times in a row. AddToStore protects only one of its steps: `rootStore.Add(rootCert)` sits inside a try/catch that logs with `log.Error` and reports with `log.Remote`. Everything before that runs unprotected. That includes the `(TextAsset)UnityEngine.Resources.Load(fileName)` cast, the `new X509Certificate2(rootCertFile.bytes)` parse and `rootStore.Open(OpenFlags.ReadWrite)`. The file's own comment says it plainly: a missing resource throws outside the try and ends Load's attempt in its catch.

That makes the three imports a chain rather than three independent steps. Suppose the second resource cannot be loaded. `Resources.Load` returns null and the cast lets the null through. Reading `.bytes` then throws a NullReferenceException, and Load's catch logs it with `log.Error(e)` and returns false. The first certificate is in its store already. The third is never attempted, and the AES padding step after the calls never runs. Nothing goes to the remote log, even though a failure in the protected Add step would be reported remotely as CRITICAL. The least likely failure is the one reported remotely, and the likelier ones are not.

I want each import to be attempted no matter what happened to the one before it. Every way a single certificate can fail should go through one reporting path: local error plus remote report. Load should still learn whether anything failed, so its return value keeps meaning what it means today.

One option is to wrap each of the three calls in Load in its own try/catch. I don't like that. It repeats the same handler three times, and the remote report would lose the structure AddToStore already has for it. It would also mean rewriting the call lines for no gain. A better fit is to make AddToStore itself never throw. The three call sites stay exactly as they are, and the failure handling sits next to the code that knows which step failed.

AddToStore returns void, and the calls discard nothing, so it needs some other way to tell Load about a failure. I'll add a static `failedImports` counter. Load resets it to zero just before the three calls, and a private helper that AddToStore uses for every failure increments it. The helper also calls `log.Error` and `log.Remote` with the same texts and the same CRITICAL tag the Add failure uses today. That way the existing remote report keeps its shape, and the new cases arrive in the same bucket. A static counter suits a class that is entirely static and whose Load runs once, from Game.

Inside AddToStore, the resource load becomes an `as TextAsset` cast followed by a null check. A missing resource and a resource of the wrong type then both take the same path. The check reports a FileNotFoundException that carries the resource name, so `log.Remote` still gets an exception argument, just as it does today. Certificate parsing is wrapped to catch CryptographicException, which is what X509Certificate2 throws on bytes it cannot decode. Opening the store is wrapped to catch any exception, because store I/O under the persistent data path can fail in several ways and there is nothing to close yet when it does. If any of these three steps fails, the helper reports it and AddToStore returns early.

The Add step keeps its try/catch, now routed through the helper. The Close call moves into a finally block. The store is then closed after a successful add and after a failed add, which matches the old behaviour. The old code closed the store after its catch as well, because the catch swallowed the exception.

After the third call, Load checks the counter. If any import failed, it logs one summary error saying how many of the three bundled certificates failed. The AES step then runs whatever the counter says. At the end, `return true` becomes `return failedImports == 0`. Callers can still see a bad run from the return value. That matters because today any import failure other than a failed Add produces false, and I don't want a missing certificate to start looking like success. Game ignores the return value anyway, but the contract stays honest.

Three outcomes change in ways a caller could notice. First, the AES padding step now runs even when a certificate fails; before, it was skipped together with the remaining imports. Second, import failures other than a failed Add now reach the remote log. Third, a failed Add now makes Load return false, where before it was caught inside AddToStore and Load returned true. It is false whenever a certificate fails, true when all three succeed, and false when a reflection lookup returns null or something else throws.

For the example above, the missing second resource, the old run gives this: the first certificate is added, an NRE is logged locally, there is no third import, no AES step, and Load returns false. The new run adds the first certificate and reports a FileNotFoundException for the second, both locally and remotely. It then adds the third certificate and logs "failed to import 1 of 3". It runs the AES step and returns false.

When all three resources are present and valid, the old and new runs produce the same store contents and the same info log lines, and both return true.

Several comments become false and need mending. The file header has to say that AddToStore never throws, and that Load returns true only if the store was replaced and every certificate was imported. The comment about a missing resource ending Load's attempt now describes the new handling. The comment before the Add try no longer says only add failures are caught. The comment before the three calls gains a note that each import stands on its own.

Tests should pin down a few cases. With one resource missing or corrupt, the other two certificates still end up in their stores. Load returns false when any import fails, the counter is reset at the start of each Load, and the store is closed after a failed Add. A Unity play-mode test with a renamed resource would probably be the easiest way to drive the missing-resource case.

@@ -1,10 +1,13 @@
 /*
  * Uses reflection to replace Mono's per-user X509 store with one rooted in a "cert" folder under
  * the app's persistent data path, then imports three certificates bundled as resources. Load walks
- * a chain of type, constructor and field lookups and logs each step. It returns true only after
- * the store field is replaced, and false when any lookup comes back null or anything throws.
+ * a chain of type, constructor and field lookups and logs each step. It returns false when any
+ * lookup comes back null or anything throws, and true only after the store field is replaced and
+ * every bundled certificate was imported.
  * AddToStore reads one certificate resource, opens the named CurrentUser store read/write, adds
- * the certificate and closes the store.
+ * the certificate and closes the store. It never throws: a missing resource, unreadable
+ * certificate bytes or a store that cannot be opened or written is logged locally and remotely
+ * and counted, so the remaining certificates are still imported.
  */
 using System;
 using System.Reflection;
@@ -18,6 +21,9 @@
 public class X509Loader
 {
     static Logger log = Log.GetLoggerForClass(typeof(X509Loader));
+
+    // Number of certificates that failed to import during the current Load.
+    static int failedImports;
 
     public static bool Load()
     {
@@ -53,10 +59,17 @@
                             log.Info("Setting userStores to the streaming assets folder");
                             userStoresField.SetValue(null, userStore);
                             // Two certificates go to the CertificateAuthority store and one goes
-                            // to Root.
+                            // to Root. Each import stands on its own: a failure is counted and the
+                            // remaining certificates are still attempted.
+                            failedImports = 0;
                             AddToStore("Security/DigiCertHighAssuranceCA-3.crt", StoreName.CertificateAuthority);
                             AddToStore("Security/DigiCertCA-SHA2.crt", StoreName.CertificateAuthority);
                             AddToStore("Security/DigiCertHighAssuranceEVRootCA.crt", StoreName.Root);
+
+                            if (failedImports > 0)
+                            {
+                                log.Error("X509Loader::Load failed to import ", failedImports, " of 3 bundled certificates");
+                            }
 
                             object aes = System.Security.Cryptography.CryptoConfig.CreateFromName("System.Security.Cryptography.AesCryptoServiceProvider, System.Core");
                             if (aes != null)
@@ -70,7 +83,9 @@
                                 }
                             }
 
-                            return true;
+                            // The store is replaced either way; a failed certificate import still
+                            // makes the whole load report failure.
+                            return failedImports == 0;
                         }
                     }
                 }
@@ -90,12 +105,26 @@
         // load the root cert file located in the project root streaming assets folder
         log.Info("Loading root certificate from assets");
         // The resource is loaded as a TextAsset and its raw bytes are parsed. A missing resource
-        // throws here, outside the try below, and so ends Load's attempt in its catch.
-        TextAsset rootCertFile = (TextAsset)UnityEngine.Resources.Load(fileName);
+        // is counted as a failed import and the remaining certificates are still attempted.
+        TextAsset rootCertFile = UnityEngine.Resources.Load(fileName) as TextAsset;
+        if (rootCertFile == null)
+        {
+            ReportFailure(fileName, storeName, new FileNotFoundException("Certificate resource could not be loaded as a TextAsset", fileName));
+            return;
+        }
 
         // create a new certificate object
         log.Info("Creating X509 certificate from root cert bytes");
-        X509Certificate2 rootCert = new X509Certificate2(rootCertFile.bytes);
+        X509Certificate2 rootCert;
+        try
+        {
+            rootCert = new X509Certificate2(rootCertFile.bytes);
+        }
+        catch (CryptographicException e)
+        {
+            ReportFailure(fileName, storeName, e);
+            return;
+        }
 
         // create an object to hold a CurrentUser > CertificateAuthorities > X509Certificates
         log.Info("Creating root store for CurrentUser");
@@ -103,10 +132,18 @@
 
         // open that store certificate in read/write mode
         log.Info("Opening root store with ReadWrite permissions");
-        rootStore.Open(OpenFlags.ReadWrite);
+        try
+        {
+            rootStore.Open(OpenFlags.ReadWrite);
+        }
+        catch (Exception e)
+        {
+            ReportFailure(fileName, storeName, e);
+            return;
+        }
 
-        // Only a failure to add is caught, and it is logged both locally and remotely. The store
-        // is closed either way.
+        // A failure to add is reported like every other failure above. Once opened, the store is
+        // closed either way.
         try
         {
             // add root certificate to new X509Store
@@ -115,12 +152,21 @@
         }
         catch (Exception e)
         {
-            log.Error("X509Loader::AddToStore failed adding ", fileName, " to store ", storeName, ". Exception: ", e);
-            log.Remote("CRITICAL.X509Loader.AddToStore", "X509Loader::AddToStore failed adding to store. Exception: ", e);
+            ReportFailure(fileName, storeName, e);
         }
+        finally
+        {
+            // close the root store, X509Certificate2
+            log.Info("Closing the root store");
+            rootStore.Close();
+        }
+    }
 
-        // close the root store, X509Certificate2
-        log.Info("Closing the root store");
-        rootStore.Close();
+    // Logs a failed certificate import both locally and remotely and counts it for Load.
+    private static void ReportFailure(string fileName, StoreName storeName, Exception e)
+    {
+        failedImports++;
+        log.Error("X509Loader::AddToStore failed adding ", fileName, " to store ", storeName, ". Exception: ", e);
+        log.Remote("CRITICAL.X509Loader.AddToStore", "X509Loader::AddToStore failed adding to store. Exception: ", e);
     }
 }
